The SmartAttack lock-on in the flight HUD is hard to tune and easy to misread. The 2-second lock time is hardcoded in several places. The lock cursor is drawn on the crosshair instead of on the vehicle being locked.

A lock also survives weapon changes and running out of ammo. Switching away and back, or refilling, can fire SmartAttack at once on an old lock. Other special weapons are handed the stale SmartAttack target.

Wanted:
- the lock time is adjustable in the inspector, defaulting to 2 seconds;
- the cursor follows the locked vehicle;
- changing weapon or emptying SmartAttack always drops the lock.

Today the lock-on lives inside Update. Each frame, when SmartAttack is selected and has ammo, it first refreshes the lock cursor fill from unlockTime with a fixed divisor of 2f. It then walks the vehicles, projects each with GetScreenPosition and keeps the one nearest the crosshair within maxLockDistance2. A new pick sets unlockTime to Time.time + 2f. The fire callback built in SetDrone treats the lock as complete when Time.time >= unlockTime and unlockTime > 0f. The 2 appears in three places: the fill, the timer and the comments. A designer who wants a slower or faster lock has to edit code in step in all of them.

The cursor position is a second weakness. Whenever a candidate is accepted in the loop, lockerCursorRT.anchoredPosition is set to cross.anchoredPosition. The cursor therefore never leaves the crosshair. Take a vehicle projected at (700, 500) and the crosshair at (760, 540). The squared distance is 3600 + 1600 = 5200, under the 10000 that maxLockDistance 100 gives. The vehicle gets locked, but the cursor is drawn at (760, 540) instead of on the vehicle. With two vehicles near the crosshair, the player cannot tell which one SmartAttack will home on. The projected position of the chosen vehicle is already computed as rpos in the loop, so I only need to carry it out of the loop and place the cursor there.

The third and most serious problem is lock state leaking across weapon changes. SwitchWeaponReal only stops the "locker" sound. SetWeapon, which ChangeCam uses to move to FireBombs and back, touches nothing lock-related. The else branch in Update for any other weapon only hides the cursor. So locked and unlockTime keep their values.

Consider this sequence under the present lines. Lock a vehicle with SmartAttack and let the two seconds pass. Switch to LavaBall and fire. The callback passes (locked != null) ? locked.transform : null, so LavaBall receives the old SmartAttack target. Now switch back with the vehicle still in range. The loop finds choosen == locked, breaks, and does not restart the timer. Because unlockTime already lies in the past, SmartAttack fires homing at once, without any new lock. The same happens after SmartAttack runs dry. The lock branch is skipped entirely, unlockTime keeps its old value, Time keeps running, and after a refill the lock is already complete.

I want one place that drops a lock, a ReleaseLock method. It stops the sound, zeroes unlockTime, clears locked, resets the fill and hides the cursor. The existing "nothing in range" branch already does most of this inline, so it becomes a call to the new method.

SwitchWeaponReal calls ReleaseLock where it used to stop only the sound. SetWeapon calls it only when the new weapon differs from choosenWeapon. Re-selecting the current weapon therefore does not disturb a running lock.

In Update, the branch for a non-SmartAttack or empty SmartAttack weapon releases the lock if any lock state remains. Otherwise it keeps hiding the cursor as before. I guard that call rather than calling ReleaseLock every frame for other weapons, so "locker" is not stopped needlessly every frame while another weapon is in use.

For the timing I add a public field next to maxLockDistance, with a Tooltip in the file's usual style, defaulting to 2f. Nothing reads that field directly. A small GetLockDuration clamps it to at least 0.01f. This matters twice. A zero or negative setting would otherwise divide the fill by zero. It could also leave unlockTime at exactly 0 when Time.time is 0, and 0 is the "no lock" sentinel.

Two more helpers finish the timing. GetLockProgress computes the fill with Clamp01 in place of the old Mathf.Min(1f, …), and returns 0 when there is no lock. IsLockComplete replaces the inline test in the fire callback. It also requires locked to still be non-null. Without that check, a vehicle destroyed between frames would leave SmartAttack firing its homing shot with a null target. With it, the shot falls back to LavaBall, as it does for any incomplete lock.

I also move the fill update after the selection loop. The fill then reflects the lock actually held this frame. Under the present lines it reflected the previous frame's lock before the loop could replace it.

I considered leaving the lock intact when the switch lands back on the same weapon, for example when no other weapon has ammo. SwitchWeaponReal previously stopped the sound even then. Pressing switch is a deliberate action, so releasing unconditionally there is simpler and predictable, and Update starts a fresh lock on the next frame if a vehicle is in range. I also considered moving the whole lock-on block out of Update into its own method. That would shuffle many untouched lines for little gain, so the loop stays where it is and only its edges change.

Worked values with the default of 2 seconds. With 1.5 s left the fill is 1 − 1.5/2 = 0.25, the same as today. If a designer sets 3 seconds, a new lock sets unlockTime = Time.time + 3. With 1.5 s left the fill is 1 − 1.5/3 = 0.5, and the fire callback refuses SmartAttack until the full three seconds have passed. Replaying the switch sequence above: switching to LavaBall now clears locked, so LavaBall is fired with a null target. Switching back starts a new lock with fill 0 instead of allowing an instant homing shot.

One edge case is changing the lock time while a lock is running. unlockTime stays fixed, but the fill is computed against the new duration, so the bar may jump. That is acceptable for an inspector value.

Pausing still freezes Time.time, so a running lock still freezes with it. The PauseGame comment stays correct.

Comments that become false need mending. The file header says the lock completes after 2 seconds, and the unlockTime doc describes the old two-part test. The fire callback comment promises a locked transform to every weapon, but with release on every change that can only ever be SmartAttack's target. The SwitchWeaponReal and SetWeapon comments also need to mention the release.

These are the behaviours a caller can notice. Non-SmartAttack special weapons no longer receive a target transform from an earlier SmartAttack lock. SmartAttack never fires homing right after a switch or refill without relocking. The lock cursor sits on the vehicle. A destroyed target falls back to LavaBall.

A test should pin four things down. First, switching SmartAttack → LavaBall → SmartAttack resets unlockTime and requires a full lock again. Second, after an emptied SmartAttack is refilled, the lock is not complete. Third, the cursor's anchoredPosition equals the chosen vehicle's projected position. Fourth, a lock duration of 0 still gives unlockTime > 0 and a fill of 1 once the time has passed.

@@ -4,7 +4,8 @@
  * because it fills crossImage, lockerCursorRT and maxLockDistance2, wires the fire buttons through
  * event triggers, loads ammo and builds the mission text lines by cloning missionText. After that,
  * Update moves the crosshair each frame and runs a screen-space lock-on for SmartAttack that
- * completes 2 seconds after a target is picked. FixedUpdate refreshes the mission counters.
+ * completes lockDuration seconds (2 by default) after a target is picked; any change of weapon,
+ * or SmartAttack running dry, drops the lock. FixedUpdate refreshes the mission counters.
  * ammoCount, indexed by the weapon enum cast to int, is shared by the fire callbacks, the refill
  * popup, SpendAmmo and weapon switching. Pausing works by setting Time.timeScale.
  */
@@ -101,6 +102,8 @@
     //!< Контроллер радара
 
     public float maxLockDistance = 100f;//!< Максимально допустимое расстояние
+    [Tooltip("Время захвата цели для автоматической атаки, сек")]
+    public float lockDuration = 2f;//!< Время захвата цели в секундах
     /// <summary>
     /// Kept squared so it can be compared with sqrMagnitude without a square root. With 100 this is
     /// 10000, so a vehicle 60 px right and 80 px above the crosshair (3600 + 6400 = 10000) is not
@@ -109,7 +112,8 @@
     float maxLockDistance2;//!< Максимально допустимое расстояние в квадрате
     /// <summary>
     /// 0 means no lock. Otherwise it is the Time.time at which the lock on `locked` completes; the
-    /// special-fire callback requires both unlockTime &gt; 0 and Time.time &gt;= unlockTime.
+    /// special-fire callback requires unlockTime &gt; 0, Time.time &gt;= unlockTime and a live
+    /// `locked` (see IsLockComplete).
     /// </summary>
     float unlockTime = 0;//!< Время захвата цели для автоматической атаки
     /// <summary>
@@ -219,9 +223,10 @@
             {
                 Analytics.LogEvent("ShotExtraWeapon", new Dictionary<string, object> { { "Id", Constants.currentScene }, { "Weapon", choosenWeapon.ToString() } });
                 // Every weapon except SmartAttack fires at once, passing the locked transform if
-                // there is one. SmartAttack fires at its target only after the 2-second lock has
-                // completed.
-                if (choosenWeapon != Constants.Weapons.SmartAttack || (Time.time >= unlockTime && unlockTime > 0f))
+                // there is one; since any weapon change drops the lock, that is only ever the case
+                // for SmartAttack. SmartAttack fires at its target only after the lock has held
+                // for the full lock time and the target still exists.
+                if (choosenWeapon != Constants.Weapons.SmartAttack || IsLockComplete())
                     droneFire.OnFireDownSpec(choosenWeapon, (locked != null) ? locked.transform : null);
                 else if (choosenWeapon == Constants.Weapons.SmartAttack)
                 {
@@ -613,7 +618,10 @@
     public override void SetWeapon(Constants.Weapons w)
     {
         // The weapon is set even if it has no ammo. Only the ammo display and inventory panel
-        // refresh here; the icon and crosshair wait for UpdateUI.
+        // refresh here; the icon and crosshair wait for UpdateUI. A real change of weapon drops
+        // any SmartAttack lock, so it cannot carry over to the next weapon or back again.
+        if (w != choosenWeapon)
+            ReleaseLock();
         choosenWeaponId = (int) w;
         choosenWeapon = w;
         UpdateAmmo();
@@ -653,8 +661,9 @@
         choosenWeaponId = nextId;
         FightInventoryPanel.Show(choosenWeaponId);
 
-        // Stops any lock sound, since a lock-on that is running belongs to the weapon being left.
-        Dordevel.SoundManager.Stop("locker");
+        // Drops any lock together with its sound, since a lock-on that is running belongs to the
+        // weapon being left. Update starts a fresh one if SmartAttack is selected again.
+        ReleaseLock();
 
         choosenWeapon = (Constants.Weapons)choosenWeaponId;
         UpdateUI();
@@ -756,19 +765,13 @@
                 }
             }
 
-            // Lock-on runs only for SmartAttack with ammo; any other weapon just hides the lock
-            // cursor.
+            // Lock-on runs only for SmartAttack with ammo; any other weapon drops what is left of
+            // a lock and hides the lock cursor.
             if (choosenWeapon == Constants.Weapons.SmartAttack && ammoCount[choosenWeaponId] > 0)
             {
-                if (unlockTime > 0f)
-                {
-                    // Fill rises from 0 to 1 over the 2-second lock. With 1.5 s left it is 1 -
-                    // 1.5/2 = 0.25, and it is capped at 1 once the time has passed.
-                    lockerCursor.fillAmount = Mathf.Min(1f, 1f - (unlockTime - Time.time) / 2f);
-                }
-                
                 float bestDistance = float.MaxValue;
                 GameObject choosen = null;
+                Vector2 choosenPos = Vector2.zero;
                 
                 // Picks the on-screen vehicle nearest the crosshair within maxLockDistance. The
                 // already locked vehicle wins as soon as it is in range, and the loop stops there.
@@ -791,7 +794,7 @@
                             {
                                 bestDistance = dist;
                                 choosen = v.gameObject;
-                                lockerCursorRT.anchoredPosition = cross.anchoredPosition;
+                                choosenPos = rpos;
                                 if (choosen == locked)
                                     break;
                             }
@@ -801,27 +804,33 @@
 
                 if (choosen != null)
                 {
-                    // A new target restarts the lock: the sound is replayed, the 2-second timer
-                    // starts and the fill is reset.
+                    // A new target restarts the lock: the sound is replayed and the timer starts
+                    // over, which puts the fill back at 0.
                     if (choosen != locked)
                     {
                         Dordevel.SoundManager.Stop("locker");
                         Dordevel.SoundManager.Play("locker");
                         locked = choosen;
-                        unlockTime = Time.time + 2f;
-                        lockerCursor.fillAmount = 0f;
+                        unlockTime = Time.time + GetLockDuration();
                         lockerCursor.gameObject.SetActive(true);
                     }
+                    // The cursor sits on the vehicle being locked rather than on the crosshair, so
+                    // the player sees which one will be hit.
+                    lockerCursorRT.anchoredPosition = choosenPos;
+                    lockerCursor.fillAmount = GetLockProgress();
                 }
                 else
                 {
                     // With nothing in range the lock is dropped fully, so SmartAttack falls back
                     // to LavaBall until a new lock completes.
-                    Dordevel.SoundManager.Stop("locker");
-                    unlockTime = 0;
-                    locked = null;
-                    lockerCursor.gameObject.SetActive(false);
+                    ReleaseLock();
                 }
+            }
+            else if (unlockTime > 0f || locked != null)
+            {
+                // A lock left over from an emptied SmartAttack is dropped, so a refill cannot
+                // fire at once on a lock whose time ran out while there was no ammo.
+                ReleaseLock();
             }
             else
             {
@@ -833,6 +842,49 @@
             // Without a drone no crosshair is shown.
             cross.gameObject.SetActive(false);
         }
+    }
+
+    /** Длительность захвата цели
+     * @return время захвата в секундах, не меньше 0.01
+     */
+    float GetLockDuration()
+    {
+        // Clamped so a zero or negative setting cannot divide the fill by zero or leave
+        // unlockTime at 0, which means no lock.
+        return Mathf.Max(0.01f, lockDuration);
+    }
+
+    /** Прогресс захвата цели
+     * @return доля от 0 до 1
+     */
+    float GetLockProgress()
+    {
+        // Fill rises from 0 to 1 over the lock time. With the default 2 s and 1.5 s left it is
+        // 1 - 1.5/2 = 0.25, and it stays at 1 once the time has passed.
+        if (unlockTime <= 0f)
+            return 0f;
+        return Mathf.Clamp01(1f - (unlockTime - Time.time) / GetLockDuration());
+    }
+
+    /** Завершен ли захват цели
+     * @return true - цель захвачена и еще существует
+     */
+    bool IsLockComplete()
+    {
+        return unlockTime > 0f && locked != null && Time.time >= unlockTime;
+    }
+
+    /** Сбросить захват цели
+     */
+    void ReleaseLock()
+    {
+        // Clears the target and timer together with the sound and cursor, so no part of an old
+        // lock survives into the next one.
+        Dordevel.SoundManager.Stop("locker");
+        unlockTime = 0f;
+        locked = null;
+        lockerCursor.fillAmount = 0f;
+        lockerCursor.gameObject.SetActive(false);
     }
 
     /** Получить позицию на экране объекта
